When two OutputStyle objects are compared, the caller only learns whether they are equal. A style that differs solely in Protect looks the same as one with a different Value or selection item, so callers must repeat the null-aware field checks to find out what changed.

Let callers ask which of Value, Protect and the selection item differ between two styles, with every differing field reported together. Two nulls in a field count as a match, and a missing style counts as different in all three. The existing equality check must keep giving the same answers.

Equals on OutputStyle walks through Value, Protect and the selection item, and returns false as soon as one of them does not match. That is enough for a yes or no, but the class knows more than it tells: at each of those returns it has just established which field is responsible, and it throws that away.

The gap matters most for Protect. The comment in the comparison says outright that two styles with the same Value but different Protect strings are unequal. A caller who wants to treat that case differently from a real change of Value gets the same false for both, and its only way out is to read the properties and write the null handling again. That handling is easy to get slightly wrong, because a null on one side is a difference while a null on both sides is a match.

I want the class to report the set of differing fields. Three fields can differ independently, so a flags enum fits: one bit each for Value, Protect and OutputStyleSelectionItem, a None for no difference, and an All that combines the three. The Flags attribute lives in System, which the file already imports, so no new dependency comes in. I nest the enum inside OutputStyle, because a general name like Differences makes sense next to this class and could clash or mislead at namespace level.

The obvious smaller alternative is a second Equals with a switch that leaves Protect out. I prefer not to do that. It answers exactly one question, and the next caller who cares about the selection item alone needs another switch. It also builds a judgement into the class that Protect is somehow secondary, which nothing in the comparison supports. With a set of fields the caller makes that judgement: if the result is Protect and nothing else, it can decide what that means.

Returning only the first differing field is the other tempting shortcut, since the present order of checks gives it almost for free. It would be misleading, though. A caller told that Value differs could not tell whether Protect differs as well, and would be back to checking by hand. So the comparison has to run through all three fields and collect what it finds, instead of leaving at the first mismatch.

The cleanest way there is to let the existing comparison body become GetDifferences. Each early return turns into setting the bit for its field, and the final return true turns into returning what has been collected. The conditions themselves stay as they are. For each field the one-sided null test and the both-present test exclude each other, so a bit is set for one reason only, and a pair of nulls passes through neither and sets nothing.

Equals then becomes a single question: is the result None? I do not want to keep two parallel comparisons in the class, because they could drift apart if the rules for a field ever change. With one body, the yes or no answer and the detailed answer cannot contradict each other. The signature and the bool result stay, which matters because PrintSetting calls Equals on its output style and compares the result with false.

A null argument needs a decision. Today Equals returns false for it, so GetDifferences must not return None there. Throwing would make the new method harsher than the old one and would break Equals once it delegates. Returning All reads naturally, since there is no counterpart that any field could match, and it keeps Equals false. The price is that All does not distinguish a missing style from one that differs everywhere, but a caller can test its own argument for null if that matters, and the documentation on the method states the rule.

Take two styles that both have Value "A" and no selection item, with Protect "on" in one and "off" in the other. At present the Value checks pass, the Protect strings do not match, and Equals returns false with no further hint. Afterwards GetDifferences returns Protect alone, numerically 2, and Equals still returns false because that is not None.

Now take a style whose Value is null and which has a selection item, against one with Value "A" and no selection item, with Protect null in both. The present code returns false at the first null test on Value and never reaches the rest. The new body sets the Value bit, finds nothing for Protect because both sides are null, and sets the selection item bit from the one-sided null test. The result is Value combined with OutputStyleSelectionItem, numerically 5, and Equals is again false.

One behaviour does shift underneath. When both sides have a selection item, its own Equals now runs even if Value or Protect already differ, where earlier the method had left by then. That is probably a cheap comparison without side effects, so I accept the extra call instead of giving Equals a separate early exit. I should still check that the nested Equals does nothing surprising. The header comment says that Equals stops at the first difference, which is no longer true, so it has to describe the new arrangement, and the remark on Protect can now say that this field is reported on its own.

Tests should pin down each field differing alone, with both a null on one side and two unequal strings, and at least one case where several fields differ, since that is what separates this from a first-mismatch answer. Two freshly constructed styles should give None, and a null argument should give All. Alongside each of these I would assert Equals as well: true only for None, false everywhere else, so that its existing answers are held in place together with the new report.

@@ -1,8 +1,9 @@
 /*
  * Holds two strings, Value and Protect, and an optional OutputStyleSelectionItem, with copying and
  * comparison over all three. Clone copies the strings and gives the copy its own Clone of the
- * selection item when one is set. Equals compares Value, then Protect, then the selection item,
- * returning false at the first difference and treating a pair of nulls in any field as a match.
+ * selection item when one is set. GetDifferences compares Value, Protect and the selection item and
+ * reports every one that differs, treating a pair of nulls in any field as a match. Equals returns
+ * true when no difference is reported.
  */
 using System;
 
@@ -10,6 +11,34 @@
 {
     public class OutputStyle
     {
+        /// <summary>
+        /// Fields in which two styles can differ, as reported by GetDifferences
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            /// <summary>
+            /// No field differs
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Value differs
+            /// </summary>
+            Value = 1,
+            /// <summary>
+            /// Protect differs
+            /// </summary>
+            Protect = 2,
+            /// <summary>
+            /// OutputStyleSelectionItem differs
+            /// </summary>
+            OutputStyleSelectionItem = 4,
+            /// <summary>
+            /// Every field differs
+            /// </summary>
+            All = Value | Protect | OutputStyleSelectionItem
+        }
+
         private string m_Value;
         private string m_Protect;
         private OutputStyleSelectionItem m_OutputStyleSelectionItem;
@@ -35,50 +64,63 @@
 
         public bool Equals(OutputStyle obj)
         {
+            // A null argument is reported as different in every field, so it is never equal.
+            return GetDifferences(obj) == Differences.None;
+        }
+
+        /// <summary>
+        /// Reports every field in which this style and the given one differ.
+        /// </summary>
+        /// <param name="obj">Style to compare with; null differs in every field</param>
+        /// <returns>The differing fields combined, or None when all of them match</returns>
+        public Differences GetDifferences(OutputStyle obj)
+        {
             if (obj != null)
             {
+                // Collected over all fields; a difference in one does not hide the others.
+                Differences ret = Differences.None;
                 if (m_Value == null && obj.Value != null ||
                     m_Value != null && obj.Value == null)
                 {
-                    return false;
+                    ret |= Differences.Value;
                 }
                 if (m_Value != null && obj.Value != null)
                 {
                     if (!obj.Value.Equals(m_Value))
                     {
-                        return false;
+                        ret |= Differences.Value;
                     }
                 }
-                // Protect must match too: two styles with the same Value but different Protect
-                // strings are unequal.
+                // Protect is reported on its own: two styles with the same Value but different
+                // Protect strings are unequal, and only Protect is named as the reason.
                 if (m_Protect == null && obj.Protect != null ||
                     m_Protect != null && obj.Protect == null)
                 {
-                    return false;
+                    ret |= Differences.Protect;
                 }
                 if (m_Protect != null && obj.Protect != null)
                 {
                     if (!obj.Protect.Equals(m_Protect))
                     {
-                        return false;
+                        ret |= Differences.Protect;
                     }
                 }
                 if (m_OutputStyleSelectionItem == null && obj.OutputStyleSelectionItem != null ||
                     m_OutputStyleSelectionItem != null && obj.OutputStyleSelectionItem == null)
                 {
-                    return false;
+                    ret |= Differences.OutputStyleSelectionItem;
                 }
                 if (m_OutputStyleSelectionItem != null && obj.OutputStyleSelectionItem != null)
                 {
                     // The nested Equals decides once both sides have a selection item.
                     if (!obj.OutputStyleSelectionItem.Equals(m_OutputStyleSelectionItem))
                     {
-                        return false;
+                        ret |= Differences.OutputStyleSelectionItem;
                     }
                 }
-                return true;
+                return ret;
             }
-            return false;
+            return Differences.All;
         }
 
         /// <summary>
